When a tree has been filled from a first batch of results and the next batch comes back empty, the merge ignores that batch completely. `HasMoreChildNodes` then keeps its old value, so the tree can go on claiming that more entries exist after the service has said there are none. For all three merges in this adapter, an existing tree should take over the flag of every contract list it receives, including an empty one. A null contract list should still change nothing, and an empty one should still create no tree. The merge rule should also stop being written out three times.

Each of the three merge overloads of `Transform` opens with `if (dcs != null && dcs.Count > 0)`, and everything else happens inside that block. The assignment `list.HasMoreChildNodes = dcs.HasMoreEntities` is in there too, so it runs only when at least one contract arrives. A null list and an empty list are treated alike, although they mean different things: null says that there is no answer, while an empty list is an answer with no items in it.

That matters because the merge is meant to be repeated. The header says that calling the overloads again with more contracts extends the same tree, and callers do pass the current value in and assign the result back, as in `this.Model.FamilyList.Value = AdministrativedocumentsModelsAdapter.Transform(this.Model.FamilyList.Value, resp.FamilyList)`. With batches, the last one can be empty, for example when the previous batch ended exactly on the last entity.

Take a tree that holds nodes A and B with `HasMoreChildNodes` true, and a `dcs` with `Count` 0 and `HasMoreEntities` false. Under the present condition the block is skipped, and the tree comes back with A, B and the flag still true. Anything that decides from the flag whether to ask for another batch will probably ask again, and it gets the same result each time. With the new condition the flag becomes false, while A and B stay as they are.

The condition therefore becomes `dcs != null && (list != null || dcs.Count > 0)`. It lets an empty contract list through only when there is a tree to carry its flag. I do not simply drop the count check, because a null `list` with an empty `dcs` would then produce a new, childless tree where callers get null today. A view may well distinguish null from an empty tree, and nothing in this problem calls for changing that.

The flag is copied in both directions. If an empty batch arrives with `HasMoreEntities` true, an existing tree whose flag was false now turns to true. That looks odd for an empty batch, but the service is the one that knows, and the non-empty path already trusts it without question. Only ever clearing the flag would put a second opinion into the adapter, and it would make the empty case follow a different rule from the non-empty one.

Inside the block, the item work stays behind its own `if (dcs.Count > 0)`. The first reason is `ToDictionary`, which throws when two existing children share an `InternalUID`. Today an empty contract list never reaches that call, so a tree with duplicate IDs survives an empty batch. The second reason is that `Items` is not read for an empty list today, and I prefer not to start relying on it being non-null in that case.

I could change the condition three times and leave the rest alone. However, the three bodies are the same loop with different type names: index the children, look up the ID, then either build and append or update in place. The flaw exists three times because the code was repeated three times. Since I have to touch every overload anyway, I move the loop into one private method, `MergeByInternalUID`, and leave in each overload only what depends on its types.

The obvious shape for that method would take the `NodeBase` tree and the `CustomListDataContract` as generic parameters. I decide against it, because both types come from a library and may put constraints on their type arguments, which I would have to repeat correctly. Creating the right value node would need a factory in any case. So the method works on a `Dictionary<Guid, TModel>`, a sequence of contracts and three delegates, and it needs only `TModel : class`, so that null can be passed for a new model.

The three delegates read the contract's `InternalUID`, call the single-item `Transform`, and wrap a new model in its value node before appending it to `list`. I write the second one as the lambda `(model, dc) => Transform(model, dc)` and not as a bare method group. `Transform` is heavily overloaded, and with the lambda the overload is chosen from two typed arguments, just as the present update branch does it.

Capturing `list` in the append lambda is safe. The parameter is assigned at most once, before the lambda is created, and the lambda runs only during the call. Passing `dcs.Items` as an `IEnumerable<TContract>` assumes that the collection implements that interface. Elsewhere in the program `Items.First()` is called on such a collection, so this is very probably true, and the compiler will settle it.

The handling of duplicates within one batch has to survive the move. With a null `list` and contracts whose UIDs are A, B, A, the present loop appends a node for A, then one for B, and then updates the model of A from the third contract. The shared method does the same, because it adds every new model to the dictionary straight after appending it. The result is two nodes in the order A, B, with the third contract's values in A. I replace `ContainsKey` plus indexer by a single `TryGetValue`, which changes nothing in the outcome.

Three comments need attention. The summary of the first merge says that a null or empty `dcs` returns the list as given, and the summary of the code-and-template merge says that an empty `dcs` leaves the flag untouched. Both become false, so I rewrite them. The header stays correct, but it describes repeated calls without mentioning the flag, so I add a sentence there. The explanation of seen and unseen IDs moves along with the loop.

No public signature changes, so existing calls keep compiling and binding to the same overloads. The one difference that a caller can notice is the flag after an empty contract list is merged into an existing tree. Other partial files of this adapter probably contain merges of the same kind. They are worth checking afterwards, but this work covers only the three overloads here.

Tests should run each of the three overloads through the same few cases. An existing tree with the flag true and an empty list with `HasMoreEntities` false must return the same tree instance with its nodes intact and the flag false. A null contract list must leave the flag alone, and a null tree with an empty list must still give null. The sequence A, B, A should give two nodes, and a second batch with B and C should update B in place and append only C.

@@ -5,8 +5,9 @@
  * CustomListDataContract back into a tree. The merge overloads index existing children by
  * InternalUID, update matching models in place through the single-item overload, and append new
  * value nodes for the rest, so calling them again with more contracts extends the same tree
- * instead of duplicating entries. Model fields carry a Value and an OriginalValue, and loading
- * from a contract sets both to the same value.
+ * instead of duplicating entries. An existing tree also takes over the HasMoreEntities flag of
+ * every contract list it is given, even an empty one. Model fields carry a Value and an
+ * OriginalValue, and loading from a contract sets both to the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,13 @@
     public static partial class AdministrativedocumentsModelsAdapter
 	{  
 		/// <summary>
-		/// Merges the contracts into the tree. A null or empty dcs returns list as given, which may
-		/// itself be null. Otherwise the tree is created when missing and its HasMoreChildNodes
-		/// flag is replaced by the contract list's HasMoreEntities.
+		/// Merges the contracts into the tree and replaces its HasMoreChildNodes flag by the
+		/// contract list's HasMoreEntities, also when dcs is empty. A missing tree is created only
+		/// for a non-empty dcs, and a null dcs returns list as given, which may itself be null.
 		/// </summary>
 		public static NodeBase<AdministrativeDocumentTemplateByDocumentTemplateCodesQueryResultSetModelValueNode> Transform(NodeBase<AdministrativeDocumentTemplateByDocumentTemplateCodesQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateByDocumentTemplateCodesQueryResultSetDataContract> dcs)
         {                
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null && (list != null || dcs.Count > 0))
             {   
                 if (list == null)
                 {
@@ -39,35 +40,53 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the models already in the tree by InternalUID; ToDictionary throws if
-                // two existing children share an InternalUID, so the tree must hold distinct IDs
-                // before the merge.
-                Dictionary<Guid, AdministrativeDocumentTemplateByDocumentTemplateCodesQueryResultSetModel> useridToNode = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateByDocumentTemplateCodesQueryResultSetDataContract dc in dcs.Items)
-                {
-                    // An unseen ID gets a new model built from dc by the single-item overload,
-                    // wrapped in a new value node. The ID is also added to the index, so a later
-                    // contract with the same ID in this batch updates that model instead of adding
-                    // a second node. Example: UIDs A, B, A yield two nodes, and node A ends with
-                    // the third contract's values.
-                    if (!useridToNode.ContainsKey(dc.InternalUID))
-                    {
-                        var nd = Transform(null, dc);
-                        list.AddChildNode(new AdministrativeDocumentTemplateByDocumentTemplateCodesQueryResultSetModelValueNode(nd));
-                        useridToNode.Add(dc.InternalUID, nd);
-                    }
-                    else
-                    {
-                        // A known ID is overwritten in place, so the node keeps its position in
-                        // the tree and no node is added.
-                        Transform(useridToNode[dc.InternalUID], dc);
-                    }
+                if (dcs.Count > 0)
+                {
+                    // ToDictionary throws if two existing children share an InternalUID, so the
+                    // tree must hold distinct IDs before the merge.
+                    MergeByInternalUID(
+                        list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                        dcs.Items,
+                        dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc),
+                        nd => list.AddChildNode(new AdministrativeDocumentTemplateByDocumentTemplateCodesQueryResultSetModelValueNode(nd)));
                 }
             }
 
             return list;
         }
+		/// <summary>
+		/// Item loop shared by the merge overloads. A known ID is overwritten in place, so its node
+		/// keeps its position. An unseen ID gets a new model, which is appended and also indexed, so
+		/// a later contract with the same ID updates it. Example: UIDs A, B, A yield two nodes, and
+		/// node A ends with the third contract's values.
+		/// </summary>
+		private static void MergeByInternalUID<TModel, TContract>(
+            Dictionary<Guid, TModel> modelsByUID,
+            IEnumerable<TContract> contracts,
+            Func<TContract, Guid> getInternalUID,
+            Func<TModel, TContract, TModel> transform,
+            Action<TModel> appendModel)
+            where TModel : class
+        {
+            foreach (TContract dc in contracts)
+            {
+                Guid internalUID = getInternalUID(dc);
+                TModel model;
+
+                if (modelsByUID.TryGetValue(internalUID, out model))
+                {
+                    transform(model, dc);
+                }
+                else
+                {
+                    model = transform(null, dc);
+                    appendModel(model);
+                    modelsByUID.Add(internalUID, model);
+                }
+            }
+        }
+
 		/// <summary>
 		/// Builds the query-parameter contract from the model; a null model gives null.
 		/// </summary>
@@ -149,7 +168,7 @@
         /// </summary>
         public static NodeBase<AdministrativeDocumentTemplateAndFamilyByAdministrativeDossierTemplateCountryCodeQueryParametersModelValueNode> Transform(NodeBase<AdministrativeDocumentTemplateAndFamilyByAdministrativeDossierTemplateCountryCodeQueryParametersModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateAndFamilyByAdministrativeDossierTemplateCountryCodeQueryParametersDataContract> dcs)
         {                
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null && (list != null || dcs.Count > 0))
             {   
                 if (list == null)
                 {
@@ -158,20 +177,14 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<Guid, AdministrativeDocumentTemplateAndFamilyByAdministrativeDossierTemplateCountryCodeQueryParametersModel> useridToNode = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateAndFamilyByAdministrativeDossierTemplateCountryCodeQueryParametersDataContract dc in dcs.Items)
-                {
-                    if (!useridToNode.ContainsKey(dc.InternalUID))
-                    {
-                        var nd = Transform(null, dc);
-                        list.AddChildNode(new AdministrativeDocumentTemplateAndFamilyByAdministrativeDossierTemplateCountryCodeQueryParametersModelValueNode(nd));
-                        useridToNode.Add(dc.InternalUID, nd);
-                    }
-                    else
-                    {
-                        Transform(useridToNode[dc.InternalUID], dc);
-                    }
+                if (dcs.Count > 0)
+                {
+                    MergeByInternalUID(
+                        list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                        dcs.Items,
+                        dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc),
+                        nd => list.AddChildNode(new AdministrativeDocumentTemplateAndFamilyByAdministrativeDossierTemplateCountryCodeQueryParametersModelValueNode(nd)));
                 }
             }
 
@@ -260,12 +273,12 @@
 
         /// <summary>
         /// Merge for code-and-template parameter trees. HasMoreChildNodes is replaced by the latest
-        /// dcs' HasMoreEntities on every non-empty call, while a null or empty dcs leaves both the
-        /// flag and the tree untouched.
+        /// dcs' HasMoreEntities whenever a tree exists or is created, even if dcs is empty, while a
+        /// null dcs leaves both the flag and the tree untouched.
         /// </summary>
         public static NodeBase<AdministrativeDocumentTemplateByCodeQueryParametersModelValueNode> Transform(NodeBase<AdministrativeDocumentTemplateByCodeQueryParametersModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateByCodeQueryParametersDataContract> dcs)
         {                
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null && (list != null || dcs.Count > 0))
             {   
                 if (list == null)
                 {
@@ -274,20 +287,14 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<Guid, AdministrativeDocumentTemplateByCodeQueryParametersModel> useridToNode = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateByCodeQueryParametersDataContract dc in dcs.Items)
-                {
-                    if (!useridToNode.ContainsKey(dc.InternalUID))
-                    {
-                        var nd = Transform(null, dc);
-                        list.AddChildNode(new AdministrativeDocumentTemplateByCodeQueryParametersModelValueNode(nd));
-                        useridToNode.Add(dc.InternalUID, nd);
-                    }
-                    else
-                    {
-                        Transform(useridToNode[dc.InternalUID], dc);
-                    }
+                if (dcs.Count > 0)
+                {
+                    MergeByInternalUID(
+                        list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                        dcs.Items,
+                        dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc),
+                        nd => list.AddChildNode(new AdministrativeDocumentTemplateByCodeQueryParametersModelValueNode(nd)));
                 }
             }
 
